Opening a contract review in one of these forms silently changes its contract type. As soon as the form appears, the type held by the review is replaced with the form's own, so a saved review opened in the form for a different type, or in the plain base form, is relabelled and may be saved that way. A review that already has a valid type should keep it, and the contract code picker should offer contracts of that type. Reviews with a missing or unrecognised type, and newly created ones, should still get the form's type.

The trouble sits in the Shown handler. It makes sure a business object exists and then assigns `(int)contractType` to `Con_MFlag` unconditionally. That is right for a blank review, but the same line runs when the form has been given a review that already carries a type. Nothing compares the two values, so the form always wins and the user gets no sign that anything has happened.

Take a review whose `Con_MFlag` is 3, opened in a form whose `contractType` converts to 2. Under the present lines the flag is 2 the moment the form is displayed. In a plain `ConReviewFormEx`, where no subclass assigns `contractType`, the same review ends up with 0. Whether that reaches storage depends on the user saving, which I expect is the usual reason to open the form. If 3 is a member of `MContractClass`, the new lines leave it at 3 in both cases.

The rule I want is that a usable flag belongs to the review and the form's type is only a fallback. "Usable" means present and a member of `MContractClass`. Testing only for null would be simpler, but `Con_MFlag` is a nullable int and can hold a number the enum does not know, and today such a number is replaced when the form opens. Keeping it would hand the picker a meaningless type. So with a flag of null, or of 99 where the enum has no such member, the form whose type is 2 still writes 2, exactly as it does now.

For the membership check I use `Enum.IsDefined` and cast the number to `MContractClass` first. Passing a raw int would throw if the enum turned out to have an underlying type other than int, and the cast avoids depending on that. The check would reject combined bit values, but the code here treats the type as one single choice, so the members are probably plain values.

Objects the handler creates itself need separate care. I do not know what `ConReviewInfoBiz.New()` puts in the flag; if it defaulted to a number that happens to be a valid member, the new rule would mistake that default for a stored type. The handler therefore remembers whether it created the object and, if so, always writes the form's type. That matches the present result for a fresh review, whatever the factory does.

`DoNew` cannot stay as it is. It captures the previous object's flag and puts it on the new one, which gives the form's type only because Shown has already forced that type onto the previous object. Once a foreign flag survives, the shortcut breaks: after viewing the review with flag 3 in the form of type 2, starting a new review would produce another 3. Today that sequence yields 2, because the flag had already been overwritten, and it should go on yielding 2. So new objects should take `contractType` directly instead of inheriting from whatever was open before.

Timing is the catch. The comment on `contractType` says subclass constructors set it after the base constructor has run. If the base class calls `DoNew` while it is still being constructed, which is plausible, reading the field at that point gives the enum default. Writing that default would be worse than before, since 0 might be a valid member and Shown would then respect it as a stored type. I keep a small private flag, `contractTypeReady`, that Shown turns on; until then `DoNew` leaves `Con_MFlag` null and Shown fills it in. Before the form is displayed this also means a previous object's flag is no longer copied, but Shown replaces that value today anyway.

I considered letting `DoNew` look at `Visible`, or making `contractType` nullable so that "not set" could be recognised. Visibility can change for reasons unrelated to construction, so it says less than a flag tied to the handler. Changing the type of a protected field risks breaking any subclass defined elsewhere that reads it, and the gain is small. The plain form therefore still fills in 0 when a review has no usable type, as it does now.

The code picker has to follow the same rule. The button handler passes `contractType` to `ConCodeSelect.GetMContractCode`, which has been consistent with the record only because the record was forced to match. If a review keeps type 3 while the picker is asked for type 2, the user could attach a contract of one type to a review of another. The handler now passes the review's own type when it is usable and `contractType` otherwise. For a review that matches its form, the argument is the same as today.

Both handlers need the same test, so it goes into one private helper, `HasUsableType`. It tolerates a missing business object by answering false, in which case the button still passes `contractType` along with the null object, as the present call would. Several comments also stop being true: the summary at the top, the one on `contractType`, those in `DoNew` and Shown, and the one in the `YzConReviewFormEx` constructor saying the type drives the stored flag. I want them to describe the new rule, because the difference between the form's type and the review's type is easy to lose.

One assumption needs checking against the base class. If it creates blank objects without going through `DoNew` and those objects start with a valid non-null flag, Shown would keep that flag. I think this is unlikely, since the existing handler clearly expects to be the one that supplies the type, but a blank form of each type should be opened once to confirm it.

A test should open a review whose type differs from the form's and check that the flag is unchanged after Shown and that the picker receives the review's type. It should also cover a null flag and an undefined number, both of which end up with the form's type. Finally it should call `DoNew` after a review of another type has been open and expect the form's type, and call `DoNew` before the form is shown and expect the subclass's type once it appears, not the enum default.

@@ -2,8 +2,9 @@
  * Binds a ConReviewInfoBiz to a form where the user records a contract review: a contract code
  * chosen through a picker, the contract name, a date and two opinion fields. Each subclass fixes
  * one MContractClass in contractType. The Shown handler copies that type into the business
- * object's Con_MFlag. DoNew carries the flag over to every later new object. The code button
- * passes the same type, the context and the business object to ConCodeSelect.GetMContractCode.
+ * object's Con_MFlag only when the object has no usable flag yet, so a saved review keeps its
+ * type. DoNew gives every later new object the form's own type. The code button passes the type
+ * of the current review, the context and the business object to ConCodeSelect.GetMContractCode.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,17 @@
     {
         /// <summary>
         /// Subclass constructors set this after the base constructor has run. Code in the base
-        /// constructor therefore still sees the enum default. It is read later, in the Shown
-        /// handler and the code picker.
+        /// constructor therefore still sees the enum default. It is read later: in the Shown
+        /// handler, in DoNew once the form has been shown, and in the code picker when the review
+        /// has no usable type of its own.
         /// </summary>
         protected MContractClass contractType;
+
+        /// <summary>
+        /// False until the Shown handler runs. Before that the subclass may not have set
+        /// contractType yet, so DoNew must not copy it into a new object.
+        /// </summary>
+        private bool contractTypeReady;
 
         /// <summary>
         /// This chains to the main constructor first, so btPrint already exists here. The print
@@ -94,20 +102,23 @@
 
         /// <summary>
         /// The method either returns true or throws, so callers never see false. Shown fires only
-        /// the first time the form is displayed, so objects created later get their flag from this
-        /// carry-over rather than from contractType. For example, if the previous object had
-        /// Con_MFlag 3, the new one also gets 3.
+        /// the first time the form is displayed, so objects created later get the form's own type
+        /// here. The flag of the previous object is not carried over, because that object may be a
+        /// saved review of another type. For example, after a review with Con_MFlag 3 in a form
+        /// whose type is 2, the new object gets 2.
         /// </summary>
         protected override bool DoNew()
         {
-            // base.DoNew replaces BizObject, so the contract flag is captured first and restored
-            // afterwards. With no prior object the captured flag is null.
-            int? contractClass = BizObject == null ? null : BizObject.Con_MFlag;
             if (!base.DoNew())
                 throw new Exception("新建合同出错！");
 
-            // Any flag that base.DoNew may have set is overwritten here, even with null.
-            BizObject.Con_MFlag = contractClass;
+            // Any flag that base.DoNew may have set is overwritten here. Before the form is shown
+            // contractType may still be the enum default, so the flag is left empty and the Shown
+            // handler fills it.
+            if (contractTypeReady)
+                BizObject.Con_MFlag = (int)contractType;
+            else
+                BizObject.Con_MFlag = null;
             return true;
         }
 
@@ -118,12 +129,17 @@
         /// <param name="e"></param>
         private void ConReviewForm_Shown(object send, EventArgs e)
         {
-            // If no business object exists yet, one is created. The flag is then always
-            // overwritten with the form's contract type as an int.
-            if (BizObject == null) BizObject = ConReviewInfoBiz.New();
-            // For a plain ConReviewFormEx no subclass assigns contractType, so the flag becomes
-            // the enum default cast to int, which is 0.
-            this.BizObject.Con_MFlag = (int)contractType;
+            // If no business object exists yet, one is created. It always gets the form's contract
+            // type, whatever flag it starts with.
+            bool created = BizObject == null;
+            if (created) BizObject = ConReviewInfoBiz.New();
+            contractTypeReady = true;
+            // A usable flag on an existing object is the review's own type, so it is kept. A
+            // missing or unknown one is filled with the form's contract type as an int. For a plain
+            // ConReviewFormEx no subclass assigns contractType, so the value filled in is the enum
+            // default cast to int, which is 0.
+            if (created || !HasUsableType())
+                this.BizObject.Con_MFlag = (int)contractType;
         }
 
         /// <summary>
@@ -134,8 +150,23 @@
         {
 
             // The editor itself is passed as the anchor control. The code box is read-only, so a
-            // code can only be chosen through this button.
-            ConCodeSelect.GetMContractCode(contractType, Context, (Control)sender, BizObject);
+            // code can only be chosen through this button. A review that keeps its own type is
+            // offered contracts of that type, not of the form's type.
+            MContractClass reviewType = HasUsableType()
+                ? (MContractClass)BizObject.Con_MFlag.Value
+                : contractType;
+            ConCodeSelect.GetMContractCode(reviewType, Context, (Control)sender, BizObject);
+        }
+
+        /// <summary>
+        /// True when the current review carries a flag that is a member of MContractClass. A null
+        /// flag or a number the enum does not know counts as no type at all.
+        /// </summary>
+        private bool HasUsableType()
+        {
+            int? flag = BizObject == null ? null : BizObject.Con_MFlag;
+            return flag.HasValue
+                && Enum.IsDefined(typeof(MContractClass), (MContractClass)flag.Value);
         }
 
         /// <summary> 
@@ -404,8 +435,8 @@
         public YzConReviewFormEx(string _ID, MyContext _myContext)
             : base(_ID, _myContext)
         {
-            // Each subclass fixes the contract type. That type drives both the stored flag and the
-            // code picker.
+            // Each subclass fixes the contract type. New reviews get that type as their flag, and
+            // the code picker follows it. A saved review with a usable type of its own keeps it.
             this.contractType = MContractClass.YZ_CONTRACT;
             // The caption is set after contractType, and both happen only after the base
             // constructor and InitializeComponent have finished.
